The pre-combination search writes out the same move six times: build a neighbour point, ask whether it may be checked, then search from it. The copies look alike, but some hand the neighbour to the base search and others to the full search, and that difference is easy to miss. Two local flags are also set and never read, which suggests a decision that does not exist. Please remove the repetition and the dead flags so each direction reads as one short statement and the two kinds of expansion are plainly distinct. The groups found, and their order, must stay the same.

The search here is a set of moves from a cell p. Each move does three things: it builds a new Point at some offset, passes p and that point to CanCheckNextNode, and searches from the new point if the answer is yes. The override does this for two diagonals, Jump does it for two cells down and two cells right, and the second overload does it for the diagonals again. That makes six copies of one shape, differing only in the offset and in which search receives the neighbour.

The second difference is the one that matters. In the override and in Jump the neighbour goes to base.searchFromNode, so the cell reached takes no diagonal or jump steps of its own. In the overload the neighbour goes to plain searchFromNode, which dispatches to the override, so that cell does take them. Today the distinction rests on one word, base, inside blocks that otherwise look identical. Someone tidying up could easily make them agree and change which groups come out.

The diagFinded flag adds to the confusion. Both diagonal routines declare it, set it to false, and set it to true after a successful diagonal. Nothing then reads it: the override goes straight on to Jump(p) whatever its value, and the overload simply ends. A reader sees the flag and looks for the rule that jumps depend on diagonals, but there is none. Dropping it cannot alter the result, because no branch depends on it.

I want each move to be one line that states its offset, with the kind of expansion carried by a name. So I add two small private methods, StepBase and StepWide. Both take the starting point and a dx, dy pair, build the neighbour, and run the same CanCheckNextNode test. StepBase then calls base.searchFromNode and StepWide calls searchFromNode. The comment on each says what the reached node may do next, which is the fact that is hard to see now.

I considered a single helper with a boolean choosing between the two searches. It would save a few lines, but every call would end in a bare true or false, and the reader would be back to decoding a tiny marker. Another option is a helper that only builds the point and reports whether it may be checked, leaving the search to the caller. That keeps an if block at every site, so most of the repetition would survive. Two named methods repeat one condition between them, and I accept that.

A loop over a table of offsets is also possible, but with two moves per routine it would be heavier than the two statements it replaces. It would also make the order of visits less obvious. Order deserves care, since the groups are probably gathered as the recursion proceeds and a consumer may see them in that sequence. Plain consecutive calls keep the sequence readable from top to bottom.

Take p at column 3, row 4. At present the override first runs the base search on p, then tests (4, 5) and (2, 5), and Jump then tests (3, 6) and (5, 4). With the new lines the calls are StepBase with 1, 1 and then -1, 1, followed inside Jump by 0, 2 and then 2, 0. Those give the same four points in the same order. Each is compared with p, and each is passed to the base search only if the check allows it.

For the overload and the same p, the present code tests (4, 5) and then (2, 5), and an accepted point goes through the override. StepWide with 1, 1 and -1, 1 does exactly that. The call inside StepWide has a single argument, so it still resolves to the one-argument method and is still virtual. Using StepBase there would look just as tidy and would be wrong, because the reached cells would lose their diagonal and jump steps.

At the edges nothing moves. From column 0, the left diagonal still produces a point at column -1, and it is still CanCheckNextNode that decides about it; I add no bounds test of my own. Timing is unchanged too: the second neighbour is still built and checked only after the search from the first has returned. That matters if the check depends on state the search changes, as it may well do.

From outside, nothing should be noticeable. The flow search for pre-combinations creates this class with no arguments and hands it to Init, and that keeps compiling and behaving as it does. The new methods are private, so they add nothing for a subclass to rely on. I keep Jump as its own method, because its comment about the cell between the two ends still belongs to that pair of moves.

A test should pin the groups and their order on a small fixed board, before and after. The most useful board has matching cells where a second diagonal is reachable only from a cell that was itself reached diagonally, since that separates the base expansion from the wide one. A second case should place a different cell between two matching ones, to cover the jump, and a start in column 0 would cover the edge. If the overload is exercised through a test subclass, it should show the longer diagonal chains that the override does not follow.

@@ -22,22 +22,10 @@
             // expanded only by the base method, so it takes no diagonal or jump steps of its own.
             base.searchFromNode(p);
 
-            Point newPoint;
-            bool diagFinded = false;
-            newPoint = new Point (p.X + 1, p.Y + 1);
             // The diagonal steps use the same bounds and Diff rules as straight steps. Both go to
             // a higher row, so the recursion still ends.
-            if (CanCheckNextNode(p, newPoint))
-            {
-                base.searchFromNode(newPoint);
-                diagFinded = true;
-            }
-            newPoint = new Point (p.X - 1, p.Y + 1);
-            if (CanCheckNextNode(p, newPoint))
-            {
-                base.searchFromNode(newPoint);
-                diagFinded = true;
-            }
+            StepBase(p, 1, 1);
+            StepBase(p, -1, 1);
 
             Jump(p);
         }
@@ -46,20 +34,35 @@
         {
             base.searchFromNode(p);
 
-            Point newPoint;
-            bool diagFinded = false;
-            newPoint = new Point(p.X + 1, p.Y + 1);
+            StepWide(p, 1, 1);
+            StepWide(p, -1, 1);
+        }
+
+        /// <summary>
+        /// Moves from p by (dx, dy) if CanCheckNextNode allows it. The node reached is expanded
+        /// only by the base method, so it takes no diagonal or jump steps of its own.
+        /// </summary>
+        private void StepBase(Point p, int dx, int dy)
+        {
+            Point newPoint = new Point(p.X + dx, p.Y + dy);
+
+            if (CanCheckNextNode(p, newPoint))
+            {
+                base.searchFromNode(newPoint);
+            }
+        }
+
+        /// <summary>
+        /// Same move as StepBase, but the node reached goes through the searchFromNode override,
+        /// so it takes diagonal and jump steps as well.
+        /// </summary>
+        private void StepWide(Point p, int dx, int dy)
+        {
+            Point newPoint = new Point(p.X + dx, p.Y + dy);
+
             if (CanCheckNextNode(p, newPoint))
             {
                 searchFromNode(newPoint);
-                diagFinded = true;
-            }
-
-            newPoint = new Point(p.X - 1, p.Y + 1);
-            if (CanCheckNextNode(p, newPoint))
-            {
-                searchFromNode(newPoint);
-                diagFinded = true;
             }
         }
 
@@ -81,19 +84,8 @@
         {
             // Jumps two cells down or right. CanCheckNextNode compares only the two end cells, so
             // the cell between them can hold anything.
-            Point newPoint = new Point(p.X, p.Y + 2);
-
-            if (CanCheckNextNode(p, newPoint))
-            {
-                base.searchFromNode(newPoint);
-            }
-
-            newPoint = new Point(p.X + 2, p.Y);
-
-            if (CanCheckNextNode(p, newPoint))
-            {
-                base.searchFromNode(newPoint);
-            }
+            StepBase(p, 0, 2);
+            StepBase(p, 2, 0);
         }
     }
 }
